On the control manager base, the obsolete AlphaBlendEnabled stops matching AlphaBlendMode once the mode is set directly: it reports a stale value, and assigning it can silently do nothing. Older code still using the flag should read and get the real translucency state.

AlphaBlendEnabled and AlphaBlendMode describe the same setting, yet each has its own field. The flag's setter writes both, mapping true to Optimized and false to Disabled, but the mode's setter stores only the mode, and its own comment admits that the two can disagree. The worse half is the guard in the flag's setter: it compares the incoming value with the stale bool, so a legitimate request can be dropped.

Starting from the defaults, set AlphaBlendMode to Disabled. AlphaBlendEnabled still returns true, and assigning true is skipped because the bool already holds true, so the mode stays Disabled. Once the flag is answered from the mode, it reads false and assigning true moves the mode to Optimized. The reverse case is the same: after the flag is set to false and the mode then to Optimized, the flag still reads false today and a second false is ignored; it should read true, and false should take the mode back to Disabled.

I could have the mode's setter update the bool too, but that keeps two copies that every future write must maintain. Dropping the bool and treating anything other than Disabled as enabled leaves nothing to drift. The mode is the right one to keep: it carries more detail, and the managed controls already pass the owner's AlphaBlendMode when deciding on double buffering. The default stays true, since the mode starts as Optimized.

Assigning true while the mode is some enabled value other than Optimized must not overwrite that choice, so the guard compares enabled states, not modes. That also covers a case where the stale bool is false and assigning true would replace such a mode with Optimized. Setting the mode still does not announce a change of the obsolete flag, which I leave alone. Tests should pin both sequences above, the default, and that assigning true keeps an already enabled mode.

@@ -157,8 +157,6 @@
 		private bool						flatMode			=	false;
 		private bool						updating			=	false;
 
-		private bool						alphaBlendEnabled	= true;
-
 		private bool visible = true;
 		private System.Windows.Forms.Cursor cursor = Cursors.Default;
 		private bool enabled = true;
@@ -442,15 +440,17 @@
 		[Obsolete("The 'AlphaBlendEnabled' property has been deprecated. The 'AlphaBlendMode' property should be used instead.")]
 		public virtual bool AlphaBlendEnabled 
 		{
-			get { return this.alphaBlendEnabled; }
+			// Derived from the mode, which is the only stored state: anything but Disabled
+			// counts as enabled.
+			get { return this.alphaBlendMode != AlphaBlendMode.Disabled; }
 			set 
 			{
-				if ( this.alphaBlendEnabled != value )
+				bool currentlyEnabled = this.alphaBlendMode != AlphaBlendMode.Disabled;
+
+				if ( currentlyEnabled != value )
 				{
-					this.alphaBlendEnabled = value;
-
-					// Keeps the obsolete flag in step with AlphaBlendMode: true maps to Optimized,
-					// false to Disabled.
+					// True maps to Optimized, false to Disabled. A mode that already agrees with
+					// the value is left as it is.
 					if (value)
 					{
 						this.alphaBlendMode = AlphaBlendMode.Optimized;
@@ -478,8 +478,7 @@
 			get { return this.alphaBlendMode; }
 			set 
 			{
-				// Setting the mode does not update alphaBlendEnabled, so the two can disagree once
-				// the mode is set directly.
+				// The obsolete AlphaBlendEnabled reads this same field, so it follows the mode.
 				if (this.alphaBlendMode != value)
 				{
 					this.alphaBlendMode = value;
